The turret tests cover the four turret kinds unevenly. Only the plain TorretaConDisparo is checked for aiming its pivots, firing along the heading and sparing its own ship. The Gepard variant appears only in the range and reload test. The radar-fed Disparo is never checked for where its pivots point or whether its ship survives. No test moves the player to a different side once a turret has locked on. Nothing confirms that an empty turret stays silent for long after its last shell. I want these cases covered for the kinds that already have tests, so a regression in either cannon turret shows up.

The aiming test builds one TorretaConDisparo with Turret, wires YAxisPivot, XAxisPivot and a shell prefab, and puts the player at (12, 9, 16), 25 away. After three frames it checks two things: the Y pivot faces the level direction (12, 0, 16) normalised, which is (0.6, 0, 0.8), and the X pivot faces the full heading. It also checks that exactly one shell exists, that the shell moves at 500 along the heading, and that the ship keeps 100 hit points even though the muzzle sits inside its 40-unit box. The Gepard turret goes through none of these checks. Its fields are ejeY, ejeX, projectil and cantidadMunicion, and the only place it is exercised is the range and reload loop.

The range test already runs both kinds in a foreach over a bool. It calls Host.Reset at the top of each pass and builds the turret in an if/else, and each branch repeats the same wiring under different field names. That if/else is the setup the aiming test would need too. Copying it a third and fourth time is the awkward part, so I want one helper that builds either cannon turret with its pivots, a fresh shell prefab and a given ammunition count. I'll call it Armed. It returns the ship and both pivots through out parameters, the way Turret does. It returns nothing else, because the tests only read the pivots, the shells and the ship.

The helper must not take away the range test's cantidadMunicion = 3, so it takes ammo as a parameter and sets it in both branches. The aiming test never set cantidadMunicion before, so it relied on whatever the component holds by default. There I pass 3. Only one shell is expected within three frames, so any count of at least one gives the same result. It also means both kinds start from the same known state, which keeps the check from depending on a default I have not verified.

I could make the helper generic, or return the component and let callers cast it. Neither helps. The two classes name their pivot fields differently, so a generic helper would still need the branch, and callers would gain nothing from the component because everything they assert goes through the pivots, the Shells property and ship.hitPoints.

The aiming test then becomes a loop over false and true with the same body as today. It keeps Host.Reset first, so the second pass does not count the first pass's shell or find its player. The expectations are unchanged: y.forward near (0.6, 0, 0.8), x.forward near (12, 9, 16) divided by 25, which is (0.48, 0.36, 0.64), one shell, a velocity of 500 times that, so (240, 180, 320), and 100 hit points. I also add an empty Host.Errors check in each pass, as the other scene tests do. The test name moves to the plural because it now covers two kinds. No other code calls test methods by name.

Next I add a test for re-aiming. Every current turret check keeps the player in one place after lock-on, apart from the range test, which only brings it slightly nearer, and the Alighator test, which moves it in from 5000 and then back out of range. A turret that aims once and never updates, or that only turns through small angles, would pass all of them. The new case puts the player straight ahead at (0, 0, 25), runs three frames, and expects both pivots near Vector3.forward. That has no vertical part, so the level projection and the full heading agree. Then it moves the player behind and to the left, to (-15, 0, -20), which is again 25 away and inside the range the other tests use. It expects both pivots near (-0.6, 0, -0.8). Today nothing asserts this, and the new lines would fail for a turret stuck on (0, 0, 1).

For the swing I run a full second instead of three frames. Turning about 143 degrees is much more than the roughly 37-degree turn the aiming test makes, and a turret that turns at a limited rate should still settle within a second. The range test shows both kinds fire a second shell within 0.6 s once in range, so within that second at least one shell should be fired toward the new position. With ammunition 100 the turret will not run dry. I check that some shell in Shells has a velocity within 0.1 of (-300, 0, -400), using Assert.Contains with a predicate. The order of FindGameObjectsWithTag is not something I want to rely on, so I avoid indexing. The shells fired at the first position are still there, which is why I look for a match instead of counting.

In the range test, the if/else collapses to a single call to Armed with gepard, 3 and out _. The old Transform y, x declaration becomes out Transform y and out Transform x in that call. The later player moves and x.forward checks go on reading the same pivots. The test already asserts three shells after Host.Run(3). On its own that does not show the turret stops for good, since an empty turret that reloads slowly could fire a fourth shell later. I add a further ten seconds with the player still at (0, 20, 22) and assert the count is still 3. That checks the cantidadMunicion limit holds over time. I also add an empty Host.Errors check, because an empty turret is where a null or index fault is most likely.

The Disparo test receives its ship as out _ and checks only shell velocity, shell counts, the radar's removal and errors. I take the ship as out DamageReceiver_SP ship. After the first two frames I assert that the Y pivot faces Vector3.forward, because the level projection of (0, 0.6, 0.8), normalised, is (0, 0, 1). I assert that the X pivot faces (0, 0.6, 0.8), and that the ship still has 100 hit points. Disparo is built with the same Turret helper, so its first shell also starts inside the 40-unit box. The same own-ship safety the cannon turrets are held to applies here, and nothing checks it today. The comment above Put already says what the new assertions rest on: 5000 away along (0, 0.6, 0.8).

I leave Torreta_Alighator out of the shared helper. Its test gives the ship a spherespeed and checks that it is switched off while firing. That behaviour probably depends on the component being present, so building it bare in a generic loop could fail for reasons that have nothing to do with aiming. Its own test already covers aiming at allies and at the player.

Host.Reset is assumed to clear the scene, as the comment in the range test says. The errors check sits inside each pass, so if Host.Reset does not clear errors, a fault in the first pass still fails the test in that pass, and the second pass just inherits an empty list.

For a concrete example, take the Gepard turret with the player at (12, 9, 16). Today no Gepard case reaches that position, so a Gepard that flipped ejeY and ejeX would go unnoticed. With the new loop, the second pass expects y.forward near (0.6, 0, 0.8) and x.forward near (0.48, 0.36, 0.64), and a swapped pivot fails there. For the swing, a TorretaConDisparo that keeps facing (0, 0, 1) after the player moves to (-15, 0, -20) passes every current test. Under the new test it fails the y.forward check, because (0, 0, 1) is about 1.9 from (-0.6, 0, -0.8).

Everything new uses only what the file already calls: Host.Reset, Host.Frame with a step and count, Host.Run, Put, Shell, Body, Near, Turret, and xUnit asserts. No existing check is dropped or widened. The only change to existing setup is giving the aiming test an explicit ammunition count of 3.

@@ -70,6 +70,24 @@
 		x = new GameObject("X").transform;
 		x.parent = y;
 		return t;
+	}
+
+	/// <summary>
+	/// A TorretaConDisparo or, when gepard is set, a TorretaConDisparo_Gepard, built by Turret with
+	/// both pivots and a fresh shell prefab wired in and ammo as its cantidadMunicion.
+	/// </summary>
+	static void Armed(bool gepard, int ammo, out DamageReceiver_SP ship, out Transform y, out Transform x)
+	{
+		if (gepard)
+		{
+			var g = Turret<TorretaConDisparo_Gepard>(out ship, out y, out x);
+			g.ejeY = y; g.ejeX = x; g.projectil = Shell(); g.cantidadMunicion = ammo;
+		}
+		else
+		{
+			var g = Turret<TorretaConDisparo>(out ship, out y, out x);
+			g.YAxisPivot = y; g.XAxisPivot = x; g.projectil = Shell(); g.cantidadMunicion = ammo;
+		}
 	}
 
 	/// <summary>
@@ -268,24 +286,50 @@
 	}
 
 	[Fact]
-	public void TurretTurnsItsPivotsAtThePlayerAndFiresPastItsOwnShip()
-	{
-		var gun = Turret<TorretaConDisparo>(out DamageReceiver_SP ship, out Transform y, out Transform x);
-		gun.YAxisPivot = y;
-		gun.XAxisPivot = x;
-		gun.projectil = Shell();
-		Vector3 heading = new Vector3(12, 9, 16);
-		// The player is 25 away along (12, 9, 16). The Y pivot turns only in the level plane, and
-		// the X pivot takes the full heading.
-		Put(heading);
-		Host.Frame(0.02f, 3);
-		Near(new Vector3(12, 0, 16).normalized, y.forward);
-		Near(heading.normalized, x.forward);
-		Assert.Single(Shells);
-		// The shell leaves at speed 500 along the heading. The ship keeps its 100 hit points
-		// although the shell starts inside its box.
-		Near(heading.normalized * 500, Body(Shells[0]).velocity, 0.1f);
-		Assert.Equal(100, ship.hitPoints);
+	public void TurretsTurnTheirPivotsAtThePlayerAndFirePastTheirOwnShip()
+	{
+		foreach (bool gepard in new[] { false, true })
+		{
+			// Clears the scene so the second kind does not count the first kind's shell.
+			Host.Reset();
+			Armed(gepard, 3, out DamageReceiver_SP ship, out Transform y, out Transform x);
+			Vector3 heading = new Vector3(12, 9, 16);
+			// The player is 25 away along (12, 9, 16). The Y pivot turns only in the level plane,
+			// and the X pivot takes the full heading.
+			Put(heading);
+			Host.Frame(0.02f, 3);
+			Near(new Vector3(12, 0, 16).normalized, y.forward);
+			Near(heading.normalized, x.forward);
+			Assert.Single(Shells);
+			// The shell leaves at speed 500 along the heading. The ship keeps its 100 hit points
+			// although the shell starts inside its box.
+			Near(heading.normalized * 500, Body(Shells[0]).velocity, 0.1f);
+			Assert.Equal(100, ship.hitPoints);
+			Assert.Empty(Host.Errors);
+		}
+	}
+
+	[Fact]
+	public void TurretsSwingTheirPivotsAfterAPlayerWhoMovesBehindThem()
+	{
+		foreach (bool gepard in new[] { false, true })
+		{
+			Host.Reset();
+			Armed(gepard, 100, out _, out Transform y, out Transform x);
+			// Straight ahead at 25 both pivots face forward.
+			Transform player = Put(new Vector3(0, 0, 25));
+			Host.Frame(0.02f, 3);
+			Near(Vector3.forward, y.forward);
+			Near(Vector3.forward, x.forward);
+			// Behind and to the left at (-15, 0, -20), 25 away again, both pivots swing round to
+			// (-0.6, 0, -0.8) within a second, and a shell leaves at 500 along that heading.
+			player.position = new Vector3(-15, 0, -20);
+			Host.Run(1);
+			Near(new Vector3(-0.6f, 0, -0.8f), y.forward);
+			Near(new Vector3(-0.6f, 0, -0.8f), x.forward);
+			Assert.Contains(Shells, s => (Body(s).velocity - new Vector3(-300, 0, -400)).magnitude < 0.1f);
+			Assert.Empty(Host.Errors);
+		}
 	}
 
 	[Fact]
@@ -296,17 +340,7 @@
 			// Clears the scene between the two turret kinds so that shells and players from the
 			// first pass are not counted.
 			Host.Reset();
-			Transform y, x;
-			if (gepard)
-			{
-				var g = Turret<TorretaConDisparo_Gepard>(out _, out y, out x);
-				g.ejeY = y; g.ejeX = x; g.projectil = Shell(); g.cantidadMunicion = 3;
-			}
-			else
-			{
-				var g = Turret<TorretaConDisparo>(out _, out y, out x);
-				g.YAxisPivot = y; g.XAxisPivot = x; g.projectil = Shell(); g.cantidadMunicion = 3;
-			}
+			Armed(gepard, 3, out _, out Transform y, out Transform x);
 			// At distance 30.48 the turret holds fire and keeps its X pivot forward. At 29.73 it
 			// fires, once more within the next 0.1 s, and then stops after cantidadMunicion 3.
 			Transform player = Put(new Vector3(0, 20, 23));
@@ -320,6 +354,10 @@
 			Assert.Equal(2, Shells.Length);
 			Host.Run(3);
 			Assert.Equal(3, Shells.Length);
+			// Once cantidadMunicion is spent, a player still in range draws no further shells.
+			Host.Run(10);
+			Assert.Equal(3, Shells.Length);
+			Assert.Empty(Host.Errors);
 		}
 	}
 
@@ -364,7 +402,7 @@
 	public void DisparoFiresAtWhatItsRadarSeesAtAnyRangeUntilTDestroysTheRadar()
 	{
 		var radar = Add<DeteccionRadar>("Radar");
-		var gun = Turret<Disparo>(out _, out Transform y, out Transform x);
+		var gun = Turret<Disparo>(out DamageReceiver_SP ship, out Transform y, out Transform x);
 		gun.ejeY = y;
 		gun.ejeX = x;
 		gun.projectil = Shell();
@@ -373,7 +411,12 @@
 		// 5000 away along (0, 0.6, 0.8): the radar-fed turret fires at this range every 0.5 s.
 		Put(new Vector3(0, 3000, 4000));
 		Host.Frame(0.02f, 2);
+		// The Y pivot keeps the level part of the heading, straight forward, and the X pivot takes
+		// the full heading. The ship keeps its 100 hit points although the shell starts inside it.
+		Near(Vector3.forward, y.forward);
+		Near(new Vector3(0, 0.6f, 0.8f), x.forward);
 		Near(new Vector3(0, 0.6f, 0.8f) * 500, Body(Shells[0]).velocity, 0.1f);
+		Assert.Equal(100, ship.hitPoints);
 		Host.Run(0.6f);
 		Assert.Equal(2, Shells.Length);
 		// After t removes the radar, no further shells appear.
